Inspecting shipment invoice API records in the debugger shows only the type name, so finding the wrong invoice in a list means expanding each one. Show the invoice's identity, status, total and row counts at a glance, and flag half-filled parent, primary or snapshot references, without changing the exchanged data.

ShipmentInvoiceApiDTO is declared with no debugger display attribute, so a watch window or a list of these records falls back to the default text, which is the full type name on every row. The record is a flat bag of values plus lists such as ShipmentInvoiceLine, so telling two invoices apart means opening each one. A reference whose GID is filled but whose ID is not, or the reverse, is even easier to miss, because nothing draws attention to it.

I put DebuggerDisplay on the class and have it call a private method, DebuggerSummary. A ToString override would also feed the debugger, but it would change the text wherever a record is already formatted into a string. A public property is worse: this is an API shape, and a serializer or a by-name mapper would probably pick it up. A private method stays out of both. Logging from the class itself does not fit either, since a plain data holder has no logger and no moment at which it knows it is complete.

The summary has to survive partly filled records, as those are the ones people inspect. A null INVOICE_ID falls back to INVOICE_GID, null strings print as nothing, and the counts use a null-conditional access, so a list somebody sets to null shows a blank count and stays distinct from an empty list, which shows 0. UnpairedNote only speaks up when exactly one half of a pair is empty. Both empty is an ordinary invoice without that reference, and both filled cannot be judged here, so a GID and an ID that belong to different invoices still pass silently.

Take INVOICE_ID "INV-1", STATUS "10", TOTAL_CHARGE 250, CURRENCY_SC "CNY", two lines, one detail, PARENT_INVOICE_GID "g-7" and no PARENT_INVOICE_ID. Today the row shows just the type name; with the summary it reads INV-1 [10] 250 CNY, lines: 2, details: 1, PARENT_INVOICE has only GID. Once the parent ID is filled too, the last part disappears. A test could reach the private method by reflection and pin those two texts plus a null list, and check that the public properties are the same set as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.TMS7;
@@ -10,6 +11,7 @@
     /// ShipmentInvoiceApiDTO 
     /// </summary>
 
+    [DebuggerDisplay("{DebuggerSummary(),nq}")]
     public class ShipmentInvoiceApiDTO
     {
         /// <summary>
@@ -691,5 +693,23 @@
         /// 账单行
         /// </summary> 
         public List<ShipmentInvoiceLineQueryDTO> ShipmentInvoiceLine { get; set; } = new List<ShipmentInvoiceLineQueryDTO>();
+
+        /// <summary>
+        /// Text shown by the debugger. A private method, so it adds nothing to the exchanged data.
+        /// </summary>
+        private string DebuggerSummary()
+        {
+            return $"{INVOICE_ID ?? INVOICE_GID} [{STATUS}] {TOTAL_CHARGE} {CURRENCY_SC}, lines: {ShipmentInvoiceLine?.Count}, details: {CalculationDetail?.Count}"
+                + UnpairedNote("PARENT_INVOICE", PARENT_INVOICE_GID, PARENT_INVOICE_ID)
+                + UnpairedNote("PRIMARY_INVOICE", PRIMARY_INVOICE_GID, PRIMARY_INVOICE_ID)
+                + UnpairedNote("SNAPSHOT", SNAPSHOT_GID, SNAPSHOT_ID);
+        }
+
+        private static string UnpairedNote(string name, string gid, string id)
+        {
+            if (string.IsNullOrEmpty(gid) == string.IsNullOrEmpty(id))
+                return string.Empty;
+            return $", {name} has only " + (string.IsNullOrEmpty(id) ? "GID" : "ID");
+        }
     }
 }
